The two settings that a schedule mode keeps in its parameter store, Priority and ShowInOtherClients, are described in scattered pieces. The stored key is at the end of the class, the list of supported names is in another region, and the fallback is a bare literal inside each getter. The priority fallback of -1 is also repeated in two comments. Anyone changing or adding such a setting has to find every piece and keep them in step.

Bring each setting's key, fallback and registration together, with each fallback value stated once. Behaviour, stored keys and the public surface must stay exactly as they are.

Priority and ShowInOtherClients are not ordinary properties with their own backing. Each one reads from and writes to InternalParamStore under a string key. To understand either of them I need three facts: the key it is stored under, the value it takes when nothing is stored, and the fact that its name is registered in SupportedParameters. Today those facts sit in three different parts of the class, and only the fallback is next to the property that depends on it.

The fallback is the weakest part. Priority passes a literal -1 to GetIntParamValue, the comment just above it says -1 again, and the comment on the "Prio" key at the bottom of the class says a third time that priorities fall back to -1. If somebody picks another fallback, the code needs one change, but two comments then become wrong, and one of them is a long way from the getter. ShowInOtherClients has the same shape on a smaller scale: the literal true, and a comment that repeats it.

The remedy I prefer is modest. The Custom Parameters region becomes the home of everything specific to these two settings. It opens with the SupportedParameters list, then each property is preceded by its key constant and a new constant for its fallback, DefaultScheduleModePriority and DefaultShowOtherClients. The explanation of what the fallback means moves from the getter body to that constant, and the comment on the key points to the default without repeating the number. The getters shrink to a single return statement each.

I considered going further and wrapping key and default in a small descriptor type, with the supported list derived from the descriptors. That would remove the need to name a key in the list, but it brings in a generic type and some plumbing for an int and a bool, and the store has separate typed accessors for them anyway. With two settings that costs more reading than it saves. Keeping plain constants also leaves the existing private names as they are, which matters a little because the class is partial and another part could probably refer to them.

I also leave the key strings strictly alone. "Prio" and "ShowInOtherClients" are what the stored parameters are identified by, and the comment on the first one already warns that changing it leaves existing priorities unread. The server's data access parses a stored parameter string into Parameters, and the simplified REST mapping turns InternalParamStore back into a string, so a changed key would reach saved data and clients. ParameterNameShowOtherClients has no such warning today, so it gets an equivalent one now that it sits beside its default.

The new defaults are compile-time constants and not static readonly fields. A const int with the value -1 is a constant expression of the same type as the literal it replaces, and the same goes for the bool, so the calls to GetIntParamValue and GetBoolParamValue bind as they do now. The key names are constants too, so it does not matter that the SupportedParameters array stands above them: there is no static initialisation order to get wrong. The array keeps its order, priority first, so anything that reports the names in list order sees no difference.

Take a newly created mode with no parameters set. Under the present lines Priority asks the store for "Prio" with a fallback of -1 and returns -1, and ShowInOtherClients asks with a fallback of true and returns true. Under the new lines the same two calls receive the same key and the same value through the constants, so the results are again -1 and true.

For a mode where Priority has been set to 5 and ShowInOtherClients to false, the setters write those values under the same two keys as before, because I do not touch them. The getters then pass the same keys, so the store should hand back 5 and false, and the fallbacks play no part. How the store itself formats or parses a value lies in the container class and is not affected by where these constants live.

No caller needs to change. The new constants are private, the properties keep their types and accessors, and SupportedParameters and the two key names remain private members with the same contents. The Parameters region is left with the general store access and no longer carries a list that belongs to the specific settings, and the class no longer ends with constants outside any region.

Since the aim is to change nothing observable, a test should pin the values that could slip during a rearrangement like this. On a fresh ScheduleMode, Priority should be -1 and ShowInOtherClients should be true. GetSupportedParameters should return "Prio" and then "ShowInOtherClients", though whether the container keeps the order it is given still has to be checked before the test insists on it. Setting each property and reading it back, including an explicit -1 and an explicit true, would complete the picture.

@@ -86,15 +86,34 @@
         #region Custom Parameters
 
         /// <summary>
+        /// The parameter store is built from this list, and only these names are reported by
+        /// GetSupportedParameters.
+        /// </summary>
+        private static readonly string[] SupportedParameters = new string[] {
+            ParameterNameScheduleModePriority,
+            ParameterNameShowOtherClients
+        };
+
+        /// <summary>
+        /// Stored under this short key, so changing it leaves existing stored priorities unread and
+        /// they fall back to the default below.
+        /// </summary>
+        private const string ParameterNameScheduleModePriority = "Prio";
+
+        /// <summary>
+        /// Applies when no priority parameter is stored, so a mode without one ranks below any mode
+        /// with a priority of zero or more.
+        /// </summary>
+        private const int DefaultScheduleModePriority = -1;
+
+        /// <summary>
         /// Gets or sets the priority whereby higher schedule priorities take preference over lower schedule priorities.
         /// </summary>
         public int Priority
         {
             get
             {
-                // Falls back to -1 when no "Prio" parameter is stored, so a mode without one ranks
-                // below any mode with a priority of zero or more.
-                return InternalParamStore.GetIntParamValue(ParameterNameScheduleModePriority, -1).Value;
+                return InternalParamStore.GetIntParamValue(ParameterNameScheduleModePriority, DefaultScheduleModePriority).Value;
             }
             set
             {
@@ -103,15 +122,25 @@
         }
 
         /// <summary>
+        /// Stored under this key, so changing it leaves existing stored values unread and they fall
+        /// back to the default below.
+        /// </summary>
+        private const string ParameterNameShowOtherClients = "ShowInOtherClients";
+
+        /// <summary>
+        /// Applies when the parameter is not stored, so a mode is shown in other clients unless the
+        /// parameter is stored as false.
+        /// </summary>
+        private const bool DefaultShowOtherClients = true;
+
+        /// <summary>
         /// Gets or sets a value indicating wether the schedule should be shown in other clients. (Gui)
         /// </summary>
         public bool ShowInOtherClients
         {
             get
             {
-                // Defaults to true, so a mode is shown in other clients unless the parameter is
-                // stored as false.
-                return InternalParamStore.GetBoolParamValue(ParameterNameShowOtherClients, true).Value;
+                return InternalParamStore.GetBoolParamValue(ParameterNameShowOtherClients, DefaultShowOtherClients).Value;
             }
             set
             {
@@ -163,15 +192,6 @@
         #region Parameters
 
         /// <summary>
-        /// The parameter store is built from this list, and only these names are reported by
-        /// GetSupportedParameters.
-        /// </summary>
-        private static readonly string[] SupportedParameters = new string[] {
-            ParameterNameScheduleModePriority,
-            ParameterNameShowOtherClients
-        };
-
-        /// <summary>
         /// Gets the supported parameters.
         /// </summary>
         /// <returns></returns>
@@ -202,13 +222,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Stored under this short key, so changing it leaves existing stored priorities unread and
-        /// they fall back to -1.
-        /// </summary>
-        private const string ParameterNameScheduleModePriority = "Prio";
-
-        private const string ParameterNameShowOtherClients = "ShowInOtherClients";
     }
 }
